Stage select unlocking is only tested with a stageScore of 1, so the boundaries are not pinned down: a fresh save with no stages cleared, and a save with every stage cleared. stageScore is static, and the per-test setup never resets it, so one test's value carries into the next. I want both boundary cases covered, with each test starting from a known score.

The stage select test sets GameManager.stageScore to 1, runs one frame and expects the three entries to read true, true, false. Its comment says a score of 1 leaves entries 0 and 1 active. That is one point on what is probably an "entry i is active when i ≤ stageScore" rule. The two ends of that rule are untested. At a score of 0, only the first stage should be open. At a score of 2, all three should be open, which is the case an off-by-one in the unlocking loop would most likely break.

A second weakness sits in the constructor. The header comment explains that stageScore is static and that the constructor clears what earlier tests left behind. Yet the constructor only reloads scene 0 and destroys the kept SoundManager. stageScore is never touched, so after the stage select test runs, every later test starts with a score of 1. Today no other test reads the score, so nothing fails. As soon as more select cases exist, though, a case that relies on the starting score would depend on test order. I want the constructor to reset stageScore to 0, next to the other cleanup, with a short comment saying why.

For the boundary cases, the code suggests two approaches. One is to turn the existing Fact into a Theory. I don't want that, because that test also checks ChooseStage(3) and Back(), which have nothing to do with the score, and repeating them per case adds noise without adding coverage. So I leave the Fact exactly as it is. Beside it I add a Theory that takes the score and the expected array of activeSelf values. Each case sets the score explicitly, steps one 0.5 s frame the same way the existing test does, and compares the whole sequence with Assert.Equal. xUnit accepts a bool array as an InlineData argument, so each case stays one readable line.

Here are the values. With score 0, the expected array is true, false, false. Under the present lines, this case could rely on the starting score only in a test that happened to run before the stage select test. Under the new setup, it starts from 0 every time and is still explicit about its score. With score 2, the expected array is true, true, true, the fully cleared save. I don't add a score above the number of entries. If the select code indexes scenes by the score, that would throw rather than test the unlocking, and whether it should clamp still has to be checked against the select code itself.

The stub engine's state remains shared, and the assembly-level setting keeps tests serial, so resetting a static in the constructor is safe. No existing assertion changes. The new test pins down that exactly the first stageScore + 1 entries are active at both ends of the range.

@@ -26,6 +26,9 @@
         // Without this, the tag lookup in the sound test could return an earlier test's
         // SoundManager.
         Object.Destroy(GameObject.FindGameObjectWithTag("SoundManager"));
+        // stageScore is static too, so a score set by an earlier test would otherwise decide which
+        // stage select entries start unlocked.
+        GameManager.stageScore = 0;
         stage = Stage.Build(11, 3);
         rock = new GameObject("Rock").AddComponent<Collider>();
     }
@@ -114,6 +117,17 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(2, new[] { true, true, true })]
+    public void StageSelectUnlocksOneEntryPerClearedStage(int score, bool[] active)
+    {
+        GameManager.stageScore = score;
+        Engine.Step(0.5f);
+        // A score of 0 leaves only the first entry open, and a score of 2 opens all three.
+        Assert.Equal(active, stage.select.scenes.Select(s => s.activeSelf));
+    }
+
     [Fact]
     public void SoundManagerPlaysNamedClipsOneMusicAtATimeAndSurvivesLoads()
     {
